The cost center report always shows every transaction of the chosen category. Someone checking only what was charged, or only what was credited, has to read past the other side, and the printout has the same mix. Let the user narrow the loaded report to debit entries or credit entries, without fetching again. Group totals and the print preview must follow the choice and say so, and the screen should show how many of the loaded entries are visible. All entries stays the default, with today's texts, and opening another category starts from all entries again.

When a load completes, the form hands lstCostCenterReportEntity straight to SetObjects, and Print hands the same list to the DataSetCostCenterTransaction data source. Nothing sits between the loaded rows and either output, so the screen and the paper always carry both sides of every cost center. That is the gap: the rows have a Debit and a Credit, but the user has no means of asking for one side.

The natural place to act is between the loaded list and its two consumers. I keep lstCostCenterReportEntity as the complete result of the last load and derive the visible rows from it whenever they are needed. The alternative is to pass the choice down to the query, but that means a round trip for each change of mind and a different signature in the business layer, for rows that are already in memory. Deriving locally also lets the user return to the full list at once.

The choice itself is a drop-down with three items: all entries, debit entries and credit entries. Two check boxes would allow a fourth state in which nothing is wanted, and that state has no useful meaning. A private enum mirrors the order of the items, so the filtering code reads by name instead of by a bare index. The drop-down style is DropDownList, which means the user can only pick an item and never type one.

I build the strip in code, since the form already wires its list control in the constructor. Docking order matters here: controls added later to a parent are docked earlier, so the strip goes into pnlMain after the list and claims the top, leaving the rest to the list. A flow panel that sizes itself avoids fixed coordinates that could overlap with a larger font. The strip keeps its own label as a local, because nothing needs to reach that label afterwards.

The rule for a debit entry is Debit != 0, and for a credit entry Credit != 0. Take three loaded rows for one cost center: a debit of 500, a credit of 200 and a credit of 400. Today SetObjects receives all three, whatever the user is after. With the new lines, all entries still passes the same list object with three rows, debit entries passes one row, and credit entries passes two.

A row with zero on both sides appears only under all entries, which is right because it belongs to neither side. A row with amounts on both sides, if such a row can exist, appears under either choice. I prefer that to hiding it from one of them: comparing the two amounts to decide a winner would silently drop a real posting from the other view. Testing for nonzero instead of greater than zero also keeps a negative amount visible on the side where it is recorded.

The group footer needs attention as well. It prints the absolute value of total followed by Dr or Cr, under the words " Total =". I expect total to be accumulated from the items of the group, in which case it follows the visible rows without further work, but the wording would then mislead: a figure made of debits alone would look like the net balance of the cost center. So the footer names the choice when the list is narrowed.

With the same three rows, total is -100 and the present footer ends in 100, in the business amount format, followed by Cr. Under all entries the new format string gives exactly that text, because the inserted part is empty. Under debit entries total becomes 500 and the footer reads " Total (Debit entries) =" with 500 and Dr. Under credit entries it is -600, shown as 600 and Cr.

Print gets the same treatment. It sends the filtered rows and appends the same wording to the heading, so a printed page that carries only one side says so. For a category named Travel the heading today is "Cost Center Report For Cost Category : Travel", and it stays that way under all entries; under credit entries it gains " (Credit entries)". The FromDate and ToDate parameters do not change, since the period is the same. The condition on a null list stays, so nothing is previewed before a load has produced rows.

A narrowed list can also be mistaken for a complete one on screen, particularly when no rows match. Next to the drop-down I therefore show how many of the loaded entries are visible. In the example that is "Showing 1 of 3 entries" for debits, and a category with no debits at all says "Showing 0 of" its loaded count, which explains an empty list better than silence does.

Timing deserves some care, because the list is probably assigned on a background thread. The drop-down starts disabled and is enabled only once a load has completed, so nobody can bind rows to a list whose columns have not been generated yet. During a later reload the user may still change the choice; the method that fills the list reads the field once into a local, so the rows and the count always come from the same load, and the completion step fills the list again anyway. If a first load leaves the field null, SetObjects receives null just as it does now, the count stays blank, and the change handler does nothing.

The choice must not leak from one category to the next. The category summary opens this window through WindowManager and then calls LoadReport with the selected category. If that window is an instance already open, a leftover debit choice would make the new category look incomplete, so LoadReport goes back to all entries first. When the choice really changes, this briefly refills the list with the rows already held, in full, until the new load arrives. A plain RefreshReport does not touch the choice, so a reload of the same category keeps what the user picked.

Changing the choice leaves the focus where it is. Completion moves it to the list, as it does today, but I do not repeat that in the change handler: a user stepping through the three items with the arrow keys would lose the drop-down after the first step. Refilling on every step is cheap, since it involves no query.

A test should pin down the three rows above: three, one and two visible rows, the matching footers, and the same rows reaching the preview. It should also cover a row with zero on both sides, a choice that matches nothing, and a second LoadReport after the list was narrowed, which must start from all entries. Most important is that under all entries the footer and the heading equal the present strings character for character. The signature of LoadReport stays as it is, so the call from the summary needs no change.

@@ -4,7 +4,9 @@
  * constructor. A caller sets the category through LoadReport, which triggers RefreshReport: the
  * background override fetches rows into lstCostCenterReportEntity, and the completed override
  * builds the grouped list. Double-clicking a transaction opens its voucher and reloads the report
- * when that window finishes closing; Print sends the loaded rows to an RDLC preview.
+ * when that window finishes closing. A strip above the list narrows the loaded rows to debit or
+ * credit entries without another query; Print sends the rows left by that choice to an RDLC
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         private List<CostCenterReportEntity> lstCostCenterReportEntity;
 
         ctlCustomObjectListViewControl listControl = null;
+
+        /// <summary>
+        /// Which of the loaded rows are shown and printed. The values match the item order of
+        /// cmbEntryFilter.
+        /// </summary>
+        private enum EntryFilter
+        {
+            All = 0,
+            DebitOnly = 1,
+            CreditOnly = 2
+        }
+
+        /// <summary>
+        /// Entry choice in the strip above the list; disabled until a first load has completed.
+        /// </summary>
+        private ComboBox cmbEntryFilter;
+        /// <summary>
+        /// Tells how many of the loaded rows are shown, so that a narrowed list is not taken for
+        /// a complete one.
+        /// </summary>
+        private Label lblEntryCount;
+
         /// <summary>
         /// Holds Guid.Empty until LoadReport sets it; the background load filters by this value.
         /// </summary>
@@ -55,6 +79,98 @@
             listControl.FormatCellEventArgs += new EventHandler<FormatCellEventArgs>(listControl_FormatCellEventArgs);
             listControl.DoubleClickEventArgs += new EventHandler<ReportListviewDoubleClickEventArgs>(listControl_DoubleClickEventArgs);
             listControl.BindGroupEventArgs += new EventHandler<CreateGroupsEventArgs>(listControl_BindGroupEventArgs);
+            InitializeEntryFilter();
+        }
+
+        /// <summary>
+        /// Builds the strip above the list. It is added to pnlMain after listControl, so it is
+        /// docked first and the list fills what is left.
+        /// </summary>
+        private void InitializeEntryFilter()
+        {
+            Label lblEntryFilter = new Label();
+            lblEntryFilter.Text = "Show :";
+            lblEntryFilter.AutoSize = true;
+            lblEntryFilter.Anchor = AnchorStyles.Left;
+
+            cmbEntryFilter = new ComboBox();
+            cmbEntryFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbEntryFilter.Width = 140;
+            cmbEntryFilter.Items.AddRange(new object[] { "All entries", "Debit entries", "Credit entries" });
+            cmbEntryFilter.SelectedIndex = (int)EntryFilter.All;
+            cmbEntryFilter.Enabled = false;
+            cmbEntryFilter.SelectedIndexChanged += new EventHandler(cmbEntryFilter_SelectedIndexChanged);
+
+            lblEntryCount = new Label();
+            lblEntryCount.AutoSize = true;
+            lblEntryCount.Anchor = AnchorStyles.Left;
+
+            FlowLayoutPanel pnlEntryFilter = new FlowLayoutPanel();
+            pnlEntryFilter.AutoSize = true;
+            pnlEntryFilter.WrapContents = false;
+            pnlEntryFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlEntryFilter.Controls.Add(lblEntryFilter);
+            pnlEntryFilter.Controls.Add(cmbEntryFilter);
+            pnlEntryFilter.Controls.Add(lblEntryCount);
+            this.pnlMain.Controls.Add(pnlEntryFilter);
+        }
+
+        private void cmbEntryFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstCostCenterReportEntity != null)
+            {
+                ShowEntries();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the rows left by the entry choice and updates the count. The field
+        /// is read once, because a running reload may replace it.
+        /// </summary>
+        private void ShowEntries()
+        {
+            List<CostCenterReportEntity> loaded = lstCostCenterReportEntity;
+            List<CostCenterReportEntity> entries = FilterEntries(loaded);
+            listControl.OLVListControl.SetObjects(entries);
+            lblEntryCount.Text = entries == null
+                ? string.Empty
+                : string.Format("Showing {0} of {1} entries", entries.Count, loaded.Count);
+        }
+
+        /// <summary>
+        /// Returns the given list itself for all entries, otherwise a new list with the rows that
+        /// have an amount on the chosen side.
+        /// </summary>
+        private List<CostCenterReportEntity> FilterEntries(List<CostCenterReportEntity> loaded)
+        {
+            if (loaded == null)
+                return null;
+
+            switch ((EntryFilter)cmbEntryFilter.SelectedIndex)
+            {
+                case EntryFilter.DebitOnly:
+                    return loaded.FindAll(c => c.Debit != 0);
+                case EntryFilter.CreditOnly:
+                    return loaded.FindAll(c => c.Credit != 0);
+                default:
+                    return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Wording added to group footers and the print heading; empty when all entries are shown.
+        /// </summary>
+        private string GetEntryFilterSuffix()
+        {
+            switch ((EntryFilter)cmbEntryFilter.SelectedIndex)
+            {
+                case EntryFilter.DebitOnly:
+                    return " (Debit entries)";
+                case EntryFilter.CreditOnly:
+                    return " (Credit entries)";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -63,6 +179,8 @@
         /// </summary>
         public void LoadReport(Guid categoryId, string categoryName)
         {
+            // A newly chosen category always starts with all of its entries.
+            cmbEntryFilter.SelectedIndex = (int)EntryFilter.All;
             Title = string.Format("Cost Category : {0}", categoryName);
             this.costCategoryId = categoryId;
             RefreshReport();
@@ -91,9 +209,10 @@
                     }
                 }
 
-                // The footer reads as two spaces, the group header, " Total =", the absolute net
-                // in the business amount format, a space, then Dr or Cr.
-                group.Footer = string.Format("  {0} Total ={1} {2}", group.Header, Math.Abs(total).ToString(SettingVariables.Business.AmountFormat), total >= 0 ? AmountTypeEnum.Dr.ToString() : AmountTypeEnum.Cr.ToString());
+                // The footer reads as two spaces, the group header, " Total", the entry choice in
+                // parentheses if the list is narrowed, " =", the absolute net in the business
+                // amount format, a space, then Dr or Cr.
+                group.Footer = string.Format("  {0} Total{1} ={2} {3}", group.Header, GetEntryFilterSuffix(), Math.Abs(total).ToString(SettingVariables.Business.AmountFormat), total >= 0 ? AmountTypeEnum.Dr.ToString() : AmountTypeEnum.Cr.ToString());
             }
         }
 
@@ -114,8 +233,9 @@
         }
         /// <summary>
         /// Previews only loaded data. The heading becomes "Cost Center Report For " plus Title,
-        /// which after LoadReport starts with "Cost Category : ". base.Print runs whether or not
-        /// data exists.
+        /// which after LoadReport starts with "Cost Category : ", and ends with the entry choice
+        /// if the list is narrowed; only the rows left by that choice are sent. base.Print runs
+        /// whether or not data exists.
         /// </summary>
         public override void Print()
         {
@@ -130,9 +250,9 @@
                 reportParam.Add(new ReportParameter("ToDate", EndDate.ToString()));
 
                 List<ReportDataSource> reportDatasource = new List<ReportDataSource>();
-                reportDatasource.Add(new ReportDataSource("DataSetCostCenterTransaction", lstCostCenterReportEntity));
-
-                reprtPreview.ReportData(string.Format("Cost Center Report For {0}",Title), path, reportDatasource, reportParam);
+                reportDatasource.Add(new ReportDataSource("DataSetCostCenterTransaction", FilterEntries(lstCostCenterReportEntity)));
+
+                reprtPreview.ReportData(string.Format("Cost Center Report For {0}{1}", Title, GetEntryFilterSuffix()), path, reportDatasource, reportParam);
             }
             base.Print();
             
@@ -211,7 +331,9 @@
             listControl.OLVListControl.ShowGroups = true;
             listControl.OLVListControl.RebuildColumns();
 
-            listControl.OLVListControl.SetObjects(lstCostCenterReportEntity);
+            // The entry choice survives a reload of the same category, so it is applied here too.
+            ShowEntries();
+            cmbEntryFilter.Enabled = true;
             listControl.Focus();
 
         }
